The page sets up its JSON requests by hand in four places: saving the asset, loading nominal codes, loading stock categories and looking up hierarchy definitions. Each one repeats the same serializer settings, and the three loads also repeat the same token refresh and fetch. If one copy drifts, that request reads or writes references differently from the others, and nothing points to the mismatch. We want those settings stated once and the loads free of repeated setup. Endpoints, settings, token refresh before every request, and the results of saving and loading must stay as they are.

I start with what the four methods share. HandleValidSubmit, setNominals, hierarchySet and setCategories each await httpService.setToken(), create a CancellationToken, and build a JsonSerializerOptions with PropertyNameCaseInsensitive false, ReferenceHandler.Preserve and MaxDepth 128. The three values are identical every time. Only after that does each method reach the one line that is really its own: a PUT to /UpdateAsset, or a GET to its particular endpoint.

The repetition matters because these settings are part of how the page talks to the server. With Preserve, a list travels as an object carrying $id and $values instead of a bare array. If somebody changes the handler or the depth in setCategories and forgets setNominals, both still compile, and the difference only surfaces when a payload stops parsing. Nothing in the code says that the four copies are meant to agree, so I want the agreement to be structural.

The settings themselves are constant. They depend on no parameter, no injected service and no component state, so a private static readonly field suits them, and I call it referenceJsonOptions. The explanation of Preserve and the depth limit now sits inside HandleValidSubmit, although it applies just as much to the loads. It belongs beside the field, where it covers every user of it.

Sharing one options instance is safe here. System.Text.Json makes an options object read-only once it has been used, and none of these methods alters its options after building them. The Preserve handler creates a fresh resolver for each serialization call, so the $id numbering of one request cannot leak into another, even if several components serialize at the same time. Each call therefore sees the same configuration as it does with a private copy.

For the three loads, sharing only the options would still leave the token refresh and the GET call spelled out three times. I put them together in a small private generic method, getWithToken, which takes the URL, awaits setToken and then returns the deserialized body. Each caller keeps its own endpoint and its own handling of the result, because that is where they differ: two wrap a list in an ObservableCollection, and one reads a single definition.

I do not stretch that method to cover saving. HandleValidSubmit sends a body, checks IsSuccessStatusCode and only then reads a bool, and it is the only one of the four that works that way. A general request method would need a verb, a payload and a rule for error statuses just to serve one caller. So the save keeps its visible sequence and simply uses the shared options for both the PUT and ReadFromJsonAsync, which keeps writing and reading on the same settings as today.

The cancellation tokens can go as well. A CancellationToken made with new equals the default value and can never be cancelled, and the HttpClient JSON extension methods already default that parameter. Omitting it passes the same value. The summary on HandleValidSubmit currently mentions that token, so its wording has to change too. Real cancellation when the component goes away would be a different behaviour, and I leave it out.

The loads come out the same. Suppose /GetNominalCodes answers with {"$id":"1","$values":[]}. Under the present lines, setNominals refreshes the token, deserializes that with Preserve into an empty List of NominalCodes, and assigns a new empty ObservableCollection. Under the new lines, getWithToken does the refresh and the deserialization with the same three settings, and setNominals builds the same empty collection. If the body is a JSON null, tmpDiv is null in both versions and the ObservableCollection constructor throws, so that failure does not move either.

hierarchySet deserves a closer look because its setup sits inside the loop. For args of [3, 3, 5], the present lines refresh the token three times and issue three GETs, with id=3, id=3 and id=5. The new lines do exactly that, since getWithToken runs once per iteration. Refreshing once before the loop would be leaner, but it changes how often the token is renewed during a long series of lookups, and that is not a question for a tidy-up.

There is one small ordering difference in that loop. The URL contains HCLID.Value, and as an argument it is now evaluated before setToken runs, whereas today the refresh comes first. For an array such as [3, null], both versions complete the lookup for 3 and then throw InvalidOperationException at the null element. The only difference is that the token is not refreshed once more just before that exception. For arrays whose elements all have values, the order of refresh and request is unchanged. I accept this, since the extra refresh serves no request.

Nothing public changes shape. setNominals, setCategories and hierarchySet keep their names, parameters and return types, and the two additions are private. The asset details page opens this dialog through openDialog with its PageData, and that method is untouched, so the call compiles and does what it does now. On the save path, a false reply or an error status still leads to newlyCreatedItemId being false, by the same expression.

A test should pin the wire behaviour rather than the structure. With a stub message handler behind the HttpClient, I would check that setNominals and setCategories each request their own endpoint and populate their collection from a $values payload, and that hierarchySet with [3, 3, 5] produces three requests in that order, each preceded by a token refresh. For saving, I would check that the body sent to /UpdateAsset carries $id metadata, and that a true reply, a false reply and a 500 status give true, false and false. Those checks should hold equally before and after this work, which is the point of it.

@@ -47,6 +47,18 @@
 
 
     {
+        /// <summary>
+        /// JSON settings shared by every request of this page. Preserve writes and reads $id/$ref
+        /// metadata, so repeated or cyclic references in the object graph are serialized as
+        /// references instead of failing; MaxDepth 128 limits nesting.
+        /// </summary>
+        private static readonly JsonSerializerOptions referenceJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = false,
+            ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
+            MaxDepth = 128
+        };
+
         #region Components/Refs
         /// <summary>
         /// Created on the first render and disposed in DisposeOld, Dispose and DisposeAsync.
@@ -333,30 +345,18 @@
         }
         /// <summary>
         /// EditForm calls this only after validation passes. It refreshes the token, PUTs PageData,
-        /// and reads the reply with the same options; the CancellationToken built with new never
-        /// cancels.
+        /// and reads the reply with the same referenceJsonOptions.
         /// </summary>
         private async void HandleValidSubmit()
         {
             await httpService.setToken();
-            CancellationToken cancellationToken = new CancellationToken();
-            // Preserve writes and reads $id/$ref metadata, so repeated or cyclic references in the
-            // Assets graph are serialized as references instead of failing; MaxDepth 128 limits
-            // nesting.
-            JsonSerializerOptions options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128
-            };
 
             var response = await _httpClient.PutAsJsonAsync<Assets>("/UpdateAsset",
                                                                      PageData,
-                                                                     options,
-                                                                     cancellationToken);
+                                                                     referenceJsonOptions);
             // The endpoint answers with a bool; false or an error status means the update was
             // refused, and only then is the error toast shown.
-            var newlyCreatedItemId = response.IsSuccessStatusCode && await response.Content.ReadFromJsonAsync<bool>(options);
+            var newlyCreatedItemId = response.IsSuccessStatusCode && await response.Content.ReadFromJsonAsync<bool>(referenceJsonOptions);
 
             if (newlyCreatedItemId == false)
             {
@@ -479,15 +479,7 @@
         /// </summary>
         public async Task setNominals()
         {
-            await httpService.setToken();
-            CancellationToken cancellationToken = new CancellationToken();
-            JsonSerializerOptions options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128
-            };
-            List<NominalCodes> tmpDiv = await _httpClient.GetFromJsonAsync<List<NominalCodes>>("/GetNominalCodes", options, cancellationToken);
+            List<NominalCodes> tmpDiv = await getWithToken<List<NominalCodes>>("/GetNominalCodes");
             _nominalCodes = new ObservableCollection<NominalCodes>(tmpDiv);
 
             
@@ -506,6 +498,16 @@
             _isEditing = isEditing;
         }
 
+
+        /// <summary>
+        /// Refreshes the token, then GETs the url and reads the JSON body with
+        /// referenceJsonOptions; a JSON null body comes back as null.
+        /// </summary>
+        private async Task<T> getWithToken<T>(string url)
+        {
+            await httpService.setToken();
+            return await _httpClient.GetFromJsonAsync<T>(url, referenceJsonOptions);
+        }
 
         /// <summary>
         /// Loads dropdown sources first, then swaps the model and re-renders; EditForm then sees a
@@ -618,16 +620,7 @@
                 foreach (var HCLID in args)
                 {
                     #region slow defs
-                    await httpService.setToken();
-                    CancellationToken cancellationToken = new CancellationToken();
-
-                    JsonSerializerOptions options = new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = false,
-                        ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                        MaxDepth = 128
-                    };
-                    HierarchyDefinitions test = await _httpClient.GetFromJsonAsync<HierarchyDefinitions>($"/GetHierarchyDefinitionById?id={Convert.ToInt32(HCLID.Value)}", options, cancellationToken);
+                    HierarchyDefinitions test = await getWithToken<HierarchyDefinitions>($"/GetHierarchyDefinitionById?id={Convert.ToInt32(HCLID.Value)}");
 
 
                     HierarchyCompanyLookup HCL = new();
@@ -660,15 +653,7 @@
         /// </summary>
         public async Task setCategories()
         {
-            await httpService.setToken();
-            CancellationToken cancellationToken = new CancellationToken();
-            JsonSerializerOptions options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = false,
-                ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
-                MaxDepth = 128
-            };
-            List<StockCategory> tmpDiv = await _httpClient.GetFromJsonAsync<List<StockCategory>>("/GetStockCategory", options, cancellationToken);
+            List<StockCategory> tmpDiv = await getWithToken<List<StockCategory>>("/GetStockCategory");
             _cats = new ObservableCollection<StockCategory>(tmpDiv);
 
         }
